Rain can end badly. When the weather toggle fires while rain is falling or clouds are still gathering, for example after the quality setting changes mid-storm, the rain is cut off at once. The sky blend, sprite color and ambient light stay at their rain values. Setting quality to 0 also does not stop rain that has already started, even though that is what the setting is meant to do.

Every way out of rain should fade gradually back to the colors saved when the clouds started. That fade should take the configured sunny transition duration, which nothing uses today, and no reference to a rain effect that is already gone should be kept.

Today the weather is tracked by two flags: the static IsRaining and SkyManager's isCalculate. Update reads them together. With isCalculate set and IsRaining true, it runs the clouding lerps. With isCalculate clear and IsRaining true, it calls Raining, which counts rainDuration down and then eases back toward lastAmbient and lastSpriteColor. ToggleWeather uses only IsRaining to choose its branch. If IsRaining is true it calls SetSunny directly, and SetSunny stops the audio, restores the scene light, disables the rain and clears IsRaining. It never touches RenderSettings.ambientLight, spriteMat.color or the sky blend.

That direct branch is the weakness. ToggleWeather is scheduled from two places. SetSunny schedules it 300 to 599 seconds out. QualityCheck schedules it 60 seconds out, and it does so on every call with a quality above 0, cancelling any pending toggle. A quality change during rain therefore sets up a toggle that can land mid-rain or even mid-clouding, 60 seconds later. The rain then vanishes, but the ambient stays at rainAmbientColor, the sprite stays at spriteNightColor and the sky keeps the rain blend. The day cycle starts up again from those stale values.

If the toggle lands during clouding, it is worse. isCalculate stays true and IsRaining becomes false, so Update's transition branch does nothing. The rain field also still points at the instance from the previous rain, which was disabled and probably recycled into the pool. SetSunny then calls Disable on it a second time.

QualityCheck's own comment says quality 0 stops rain, but all it does is set canRain to false. Rain that is already falling keeps going, and only the next toggle is suppressed. The field sunnyTransitionDuration is declared with a default of 20 and is never read. The clearing fade instead reuses transitionSpeed, which SetCloudy set to cloudyTransitionSpeed.

I want one explicit state that says where the weather cycle is. I'll add a private enum with four phases, Clear, Clouding, Raining and Clearing, and a per-instance phase field that starts as Clear. Update dispatches on phase alone and no longer on isCalculate. ToggleWeather and QualityCheck read it to decide what to start.

I could instead patch SetSunny to snap the colors back. That would remove the stale colors, but the result would be a visible jump, and it would still leave the clouding case and the isCalculate confusion. I could also add more boolean checks around the two existing flags. But the cycle really has four stages, and the two flags cannot tell "clearing" apart from "raining". An enum makes every transition explicit, and it stays private, so no caller sees it.

IsRaining keeps its meaning. SetCloudy sets it and SetSunny clears it, so it is true in every phase except Clear. SetTransition still pauses the day cycle for the whole of clouding, rain and clearing, and StreetLamp's check on IsRaining behaves as before. The OnRaining and OnSunny events still fire from SetRainy and SetSunny.

Clouding keeps its current math, moved into its own method: the deltaTime * transitionSpeed lerps toward 1, spriteNightColor and rainAmbientColor, and the red-channel check under 0.1 that clears isCalculate and calls SetRainy. SetRainy sets phase to Raining. The weatherBlend = blend starting point moves from ToggleWeather into SetCloudy. Only clouding should start from the day blend. Clearing has to start from wherever the rain blend currently is, not jump to the day blend.

The new clearing phase is entered through one method from every exit: the rain running out, a toggle during clouding or rain, and quality 0 during clouding or rain. It captures the current ambient, sprite color and weatherBlend and resets an elapsed timer. If it interrupts clouding, it also clears isCalculate, because Clouding would otherwise have done that. From a Raining phase it leaves isCalculate alone, since SkyManager probably owns that flag outside the weather cycle.

Each frame the fade computes t = clamp01(elapsed / sunnyTransitionDuration) and lerps the blend, ambient and sprite color from the captured start values to blend, lastAmbient and lastSpriteColor. At t of 1 it calls SetSunny. A duration of 0 or less gives t = 1 at once, so a misconfigured value finishes immediately instead of dividing by zero.

Take the normal end of a rain, with lastAmbient.r at 0.8 and rainAmbientColor.r at 0.2. Today the ease-out at 0.1 per second has to shrink a gap of 0.6 below 0.1, which takes ln(6)/0.1, about 17.9 seconds. It then stops 0.1 short of the saved color. With the new lines and the default of 20, the fade takes exactly 20 seconds, lands exactly on 0.8, and is at 0.5 after 10 seconds.

Now take the toggle firing mid-rain with 40 seconds of rainDuration left. Today the ambient red stays at 0.2 and the rain disappears instantly. With the new lines the same toggle starts the 20-second fade from 0.2 to 0.8. The rain audio, the rain effect and the thunder stop when SetSunny runs at the end of the fade, just as they stop in SetSunny today.

QualityCheck changes in two ways. A quality of 0 during clouding or rain now starts the clearing fade, which finally matches its comment. A quality above 0 only restarts the 60-second timer while the phase is Clear. During a cycle, SetSunny schedules the next toggle, so rescheduling there would only make the toggle interrupt the weather. A quality of 0 while clearing changes nothing, and the toggle that SetSunny schedules afterwards returns early because canRain is false. ToggleWeather while already clearing also does nothing.

Raining itself becomes a plain countdown that calls the clearing entry when rainDuration reaches 0 or less. Its stray CancelInvoke("Raining") goes away, since Raining is driven from Update and is never invoked by name. SetSunny sets phase back to Clear and sets rain to null after calling Disable. Any later clearing that began during clouding then finds no rain and skips Disable, instead of disabling a pooled instance twice.

Several comments have to follow: the header, the IsRaining, transitionSpeed, lastAmbient, weatherBlend and canRain docs, and a new doc for sunnyTransitionDuration. Tests should pin down these cases. A toggle during Raining keeps IsRaining true until the fade finishes and ends with the ambient equal to the saved color. A quality of 0 during Raining reaches Clear after sunnyTransitionDuration seconds. A toggle during Clouding never fires OnRaining but does fire OnSunny. The rain field is null after SetSunny. The existing tests that set the static IsRaining directly are unaffected, because phase lives on the instance and a fresh manager starts as Clear.

@@ -1,10 +1,14 @@
 /*
- * Adds rain on top of SkyManager's day cycle. A quality above 0 schedules ToggleWeather for 60
- * seconds later. When it is dry, the toggle turns cloudy, and Update then eases the sky blend,
- * sprite color and ambient light toward the rain values until the ambient is close, after which
- * SetRainy spawns rain on the vehicle. Raining counts down a random duration, eases back to the
- * colors saved when the clouds started, and then SetSunny removes the rain and schedules the next
- * toggle 300 to 599 seconds later. While IsRaining is true, SetTransition skips the day cycle.
+ * Adds rain on top of SkyManager's day cycle. The weather moves through four phases: clear,
+ * clouding, raining and clearing. While the weather is clear, a quality above 0 schedules
+ * ToggleWeather for 60 seconds later. From clear, the toggle turns cloudy, and Update eases the
+ * sky blend, sprite color and ambient light toward the rain values until the ambient is close,
+ * after which SetRainy spawns rain on the vehicle. Raining counts down a random duration and then
+ * starts clearing. Clearing fades the sky blend, ambient and sprite color back to the values saved
+ * when the clouds started over sunnyTransitionDuration seconds, and then SetSunny removes the rain
+ * and schedules the next toggle 300 to 599 seconds later. A toggle during clouding or rain, or a
+ * quality of 0, starts clearing from wherever the weather is instead of cutting it off. While
+ * IsRaining is true, SetTransition skips the day cycle.
  */
 using UnityEngine;
 
@@ -14,8 +18,25 @@
     #region Attributes
 
     /// <summary>
+    /// Phases of one weather cycle. IsRaining is true in every phase except Clear.
+    /// </summary>
+    private enum WeatherPhase
+    {
+        Clear,
+        Clouding,
+        Raining,
+        Clearing
+    }
+
+    /// <summary>
+    /// The current phase; Update dispatches on it, and ToggleWeather and QualityCheck read it to
+    /// decide what to start.
+    /// </summary>
+    private WeatherPhase phase = WeatherPhase.Clear;
+
+    /// <summary>
     /// Static, so it is shared and other code can read it; SetCloudy sets it and SetSunny clears
-    /// it.
+    /// it, so it stays true through clouding, raining and clearing.
     /// </summary>
     public static bool IsRaining;
     public Light sceneLighting;
@@ -25,17 +46,30 @@
     public float rainDuration;
     public int rainDurationMin = 30;
     public int rainDurationMax = 60;
+    /// <summary>
+    /// Seconds the clearing fade takes to return to the saved colors; 0 or less finishes it on
+    /// the next frame.
+    /// </summary>
     public int sunnyTransitionDuration = 20;
     /// <summary>
-    /// Per-second factor for the rain lerps; SetCloudy sets it to cloudyTransitionSpeed.
+    /// Per-second factor for the clouding lerps; SetCloudy sets it to cloudyTransitionSpeed.
     /// </summary>
     private float transitionSpeed = 1;
 
     /// <summary>
-    /// The ambient and sprite colors captured when the clouds start; Raining eases back to them.
+    /// The ambient and sprite colors captured when the clouds start; the clearing fade returns to
+    /// them.
     /// </summary>
     private Color lastAmbient;
     private Color lastSpriteColor;
+
+    /// <summary>
+    /// The values the clearing fade starts from, and the seconds it has run so far.
+    /// </summary>
+    private Color clearStartAmbient;
+    private Color clearStartSpriteColor;
+    private float clearStartBlend;
+    private float clearElapsed;
     public Color rainAmbientColor = new Color(.2f, .2f, .2f);
 
 	public ParticleController rainPrefab;
@@ -43,12 +77,13 @@
     public GameObject rainWindow;
 
     /// <summary>
-    /// The sky _Blend value used during rain; each toggle starts it from the day-cycle blend.
+    /// The sky _Blend value used during the weather; SetCloudy starts it from the day-cycle blend
+    /// and the clearing fade brings it back to that blend.
     /// </summary>
     private float weatherBlend;
     /// <summary>
     /// Stays false until QualityCheck receives a quality above 0; while it is false, ToggleWeather
-    /// does nothing.
+    /// does nothing. A quality of 0 also starts clearing any weather already under way.
     /// </summary>
     private bool canRain;
     private Animator anim;
@@ -89,44 +124,42 @@
 		
     protected override void Update()
     {
-        // Outside a transition, only the rain countdown runs, and only while it is raining.
-        if (!isCalculate) 
-        {
-            if (IsRaining)
+        // The phase decides what runs each frame; nothing runs while the weather is clear.
+        switch (phase)
+        {
+            case WeatherPhase.Clouding:
+                Clouding();
+                break;
+            case WeatherPhase.Raining:
+                Raining();
+                break;
+            case WeatherPhase.Clearing:
+                Clearing();
+                break;
+        }
+    }
+
+    #endregion
+
+    #region Utilities
+
+    void QualityCheck(int q)
+    {
+        // Quality 0 stops rain: clouds or rain already under way fade out gradually. A higher
+        // quality while the weather is clear cancels a pending toggle and restarts the 60 second
+        // timer; during a weather cycle, SetSunny schedules the next toggle instead.
+        canRain = q > 0 ? true : false;
+
+        if (!canRain)
+        {
+            if (phase == WeatherPhase.Clouding || phase == WeatherPhase.Raining)
             {
-                Raining();
+                BeginClearing();
             }
             return;
         }
-        if (IsRaining)
-        {
-            // Each frame closes a fraction deltaTime * transitionSpeed of the gap; at speed 0.1
-            // and 60 fps, that is about 0.17 percent per frame.
-            weatherBlend = Mathf.Lerp(weatherBlend, 1, Time.deltaTime * transitionSpeed);
-            spriteMat.color = Color.Lerp(spriteMat.color, spriteNightColor, Time.deltaTime * transitionSpeed);
-            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, rainAmbientColor, Time.deltaTime * transitionSpeed);
-            // The transition ends once ambient red is less than 0.1 above the rain color; for
-            // example, red 0.29 against 0.2 passes.
-            if (RenderSettings.ambientLight.r - rainAmbientColor.r < .1f)
-            {
-                isCalculate = false;
-                SetRainy();
-            }
-            sky.SetFloat("_Blend", weatherBlend);
-        }
-    }
-
-    #endregion
-
-    #region Utilities
-
-    void QualityCheck(int q)
-    {
-        // Quality 0 stops rain. Any higher quality cancels a pending toggle and restarts the 60
-        // second timer.
-        canRain = q > 0 ? true : false;
-
-        if (canRain)
+
+        if (phase == WeatherPhase.Clear)
         {
             CancelInvoke("ToggleWeather");
             Invoke("ToggleWeather", 60);
@@ -166,20 +199,24 @@
         if (!canRain)
             return;
 
+        // From clear, the clouds start; during clouding or rain, the weather fades back out. A
+        // toggle while already clearing changes nothing.
+        switch (phase)
+        {
+            case WeatherPhase.Clear:
+                SetCloudy();
+                break;
+            case WeatherPhase.Clouding:
+            case WeatherPhase.Raining:
+                BeginClearing();
+                break;
+        }
+    }
+
+    void SetCloudy()
+    {
         // Rain blending starts from the current day-cycle blend.
         weatherBlend = blend;
-        if (IsRaining)
-        {
-            SetSunny();
-        }
-        else
-        {
-            SetCloudy();
-        }
-    }
-
-    void SetCloudy()
-    {
         lastAmbient = RenderSettings.ambientLight;
         lastSpriteColor = spriteMat.color;
         transitionSpeed = cloudyTransitionSpeed;
@@ -187,13 +224,32 @@
         sceneLighting.intensity = 0;
         isCalculate = true;
         IsRaining = true;
+        phase = WeatherPhase.Clouding;
         // The first thunder comes 5 to 9 seconds later (integer Range excludes the max).
         // SetThunder then reschedules itself every 15 to 19 seconds until SetSunny cancels it.
         Invoke("SetThunder", Random.Range(5, 10));
     }
 
+    void Clouding()
+    {
+        // Each frame closes a fraction deltaTime * transitionSpeed of the gap; at speed 0.1
+        // and 60 fps, that is about 0.17 percent per frame.
+        weatherBlend = Mathf.Lerp(weatherBlend, 1, Time.deltaTime * transitionSpeed);
+        spriteMat.color = Color.Lerp(spriteMat.color, spriteNightColor, Time.deltaTime * transitionSpeed);
+        RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, rainAmbientColor, Time.deltaTime * transitionSpeed);
+        // The transition ends once ambient red is less than 0.1 above the rain color; for
+        // example, red 0.29 against 0.2 passes.
+        if (RenderSettings.ambientLight.r - rainAmbientColor.r < .1f)
+        {
+            isCalculate = false;
+            SetRainy();
+        }
+        sky.SetFloat("_Blend", weatherBlend);
+    }
+
     void SetRainy()
     {
+        phase = WeatherPhase.Raining;
         AudioController.Play("Rain");
         // Rain is spawned from the pool and parented to the vehicle at a fixed local offset, so it
         // follows the bus.
@@ -219,23 +275,44 @@
 
     void Raining()
     {
-        if (rainDuration > 0)
-        {
-            rainDuration -= Time.deltaTime;
-        }
-        else
-        {
-            weatherBlend = Mathf.Lerp(weatherBlend, blend, Time.deltaTime * transitionSpeed);
-            RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, lastAmbient, Time.deltaTime * transitionSpeed);
-            spriteMat.color = Color.Lerp(spriteMat.color, lastSpriteColor, Time.deltaTime * transitionSpeed);
-
-            // Ends once ambient red is within 0.1 below the saved color, then switches to sunny.
-            if (lastAmbient.r - RenderSettings.ambientLight.r < .1f)
-            {
-                CancelInvoke("Raining");
-                SetSunny();
-            }
-            sky.SetFloat("_Blend", weatherBlend);
+        // Counts the rain down; when it runs out, the weather starts clearing.
+        rainDuration -= Time.deltaTime;
+        if (rainDuration <= 0)
+        {
+            BeginClearing();
+        }
+    }
+
+    void BeginClearing()
+    {
+        // Clearing can interrupt clouding, which would otherwise have cleared isCalculate itself.
+        if (phase == WeatherPhase.Clouding)
+        {
+            isCalculate = false;
+        }
+        // The fade starts from the current values, so an interrupted phase does not jump.
+        clearStartAmbient = RenderSettings.ambientLight;
+        clearStartSpriteColor = spriteMat.color;
+        clearStartBlend = weatherBlend;
+        clearElapsed = 0;
+        phase = WeatherPhase.Clearing;
+    }
+
+    void Clearing()
+    {
+        clearElapsed += Time.deltaTime;
+        // t runs linearly from 0 to 1 over sunnyTransitionDuration seconds; for example, after 10
+        // of 20 seconds, ambient red between 0.2 and 0.8 is at 0.5. A duration of 0 or less
+        // finishes at once.
+        float t = sunnyTransitionDuration > 0 ? Mathf.Clamp01(clearElapsed / sunnyTransitionDuration) : 1;
+        weatherBlend = Mathf.Lerp(clearStartBlend, blend, t);
+        RenderSettings.ambientLight = Color.Lerp(clearStartAmbient, lastAmbient, t);
+        spriteMat.color = Color.Lerp(clearStartSpriteColor, lastSpriteColor, t);
+        sky.SetFloat("_Blend", weatherBlend);
+
+        if (t >= 1)
+        {
+            SetSunny();
         }
     }
 
@@ -246,12 +323,16 @@
         sceneLighting.intensity = defaultSceneLightingIntensity;
         // Disable is virtual; for a RainParticleController it fades the emission to 0 before
         // recycling.
+        // The reference is dropped so a later cycle that clears during clouding does not disable
+        // an already recycled rain again.
         if (rain != null)
         {
 			rain.Disable ();
+			rain = null;
         }
         rainWindow.SetActive(false);
         IsRaining = false;
+        phase = WeatherPhase.Clear;
         // Schedules the next weather toggle 300 to 599 seconds later.
         Invoke("ToggleWeather", Random.Range(300, 600));
         if (OnSunny != null) OnSunny();
